The binding and param tests check that values arrive, but not what the helpers keep doing afterwards. A bond that stayed subscribed to a deselected holder or a removed chapter, or a param sync that announced a mutation on every poll, could pass them all while doing wasted work on each change or frame. The tests should fail when subscriptions outlive their use or pile up under repeated selection and list changes, and when polling an unchanged param raises anything. Every existing check must stay, and the library's own behaviour should not change.

The costs that matter for these helpers sit on paths that run again and again: a property change fans out to every subscriber, and a param sync is polled, probably once per frame. The test code has no hot path of its own worth tuning, so the useful step here is to make the tests sensitive to wasted work on those paths. At present they look at end values only, and end values can be right while the work behind them keeps growing.

The selection chain shows the gap well. After root.Selected becomes second, the test asserts that the mirror holds only "x", disposes the bond, and asserts that the mirror is empty. Nothing asks whether first is still being listened to. A bond that attaches to the new holder and forgets to detach from the old one could satisfy both assertions, yet each later change on first would still run a handler, and each further swap would add another.

Holder is the natural place to observe this, because it owns the PropertyChanged event that Raise invokes. Only the declaring class can read the event's invocation list, so a small read-only count on Holder gives a direct measure. The alternative is to time many changes with a stopwatch, but that depends on the machine and would be flaky for exactly the small leaks I care about. A listener count is deterministic and says what is wrong when it fails.

For the chain I want three facts. Once second is selected, first has zero listeners, and adding "d" to first.Items leaves the mirror at "x". After ten rounds of selecting first, then second twice, the counts on root and second equal what they were before the rounds, and first is back at zero. After disposal, root and second are at zero too. Selecting second twice in a row is deliberate: Holder raises for an equal value as well, so a bond that blindly subscribes on every raise is caught there.

I compare the counts on live holders with a recorded baseline and do not demand exactly one. How many handlers a bond uses is its own business, and a test that fixes that number would block a harmless rewrite. What hurts performance is growth, and a baseline catches growth. The one thing I do require of the baseline is that root's count is not zero, since the bond has to hear root.Selected change somehow; without that check the comparison could pass while measuring nothing.

The collection bond has the same blind spot per element. The present scenario inserts "Zero", removes index 1 and checks that names is "Zero", "Deux". The removed chapter is the one named "One", and it is never touched again, so a leftover handler on it goes unseen. Keeping a reference to it lets me assert zero listeners, rename it to "Gone", and check that names is still "Zero", "Deux". Inserting and removing that same chapter ten more times then shows whether list churn leaves handlers on it or stacks extra ones on the chapter that stays.

The two-way bond is checked after disposal in one direction only: chapter.Name becomes "Later" and input.Name stays "Opening". Suppose the handler on the input side survived. The present assertion still passes. With the new lines, setting input.Name to "Draft" must leave chapter.Name at "Later", whereas the surviving handler would copy "Draft" across. Both holders must also report zero listeners, which catches a handler that stays attached but does nothing visible.

The param sync has the clearest example. Today the expected total is 2, one from a poll that picks up 0.3 and one from SetValue pushing 0.8. A Poll that raised Mutated every time would also give exactly 2, because the scenario never polls without a change. A hundred further polls on the unchanged 0.8 would bring such an implementation to 102, while the new assertion still expects 2. Setting the param to 0.6 and polling twice must then give 3, so a sync that stayed quiet by no longer noticing changes fails as well.

The idle polls come straight after SetValue on purpose. That is where a sync is most likely to forget to record the value it has just pushed, and so to report its own write as an outside change on the next poll. I expect the library handles this, but its source still has to be checked if the assertion fails; in that case the extra raise is the defect, and the expected number should not be raised to fit.

Everything already asserted stays in place, in the same order, and the additions follow each existing check or sit between the same steps. The loops are short, ten rounds and a hundred polls, so the suite should stay quick. Subscriptions on the Items collections themselves are not counted, because ObservableCollection does not expose its handlers; for those, the behavioural check of adding "d" to the abandoned list has to serve.

@@ -60,6 +60,12 @@
             /// and Name raises "Name".
             /// </summary>
             void Raise([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            /// <summary>
+            /// How many handlers every raise has to run, so the tests can see subscriptions that
+            /// are left behind or pile up.
+            /// </summary>
+            public int ListenerCount => PropertyChanged?.GetInvocationList().Length ?? 0;
         }
 
         [Fact]
@@ -87,10 +93,30 @@
             // Changing the selection must swap the mirror from first's items to second's items.
             root.Selected = second;
             Assert.Equal(new[] { "x" }, mirror);
+            // The deselected holder must cost nothing more: no listener, and no way into the mirror.
+            Assert.Equal(0, first.ListenerCount);
+            first.Items.Add("d");
+            Assert.Equal(new[] { "x" }, mirror);
+
+            // Holder raises for an equal value too, so selecting second twice must not subscribe twice.
+            int rootListeners = root.ListenerCount, secondListeners = second.ListenerCount;
+            Assert.NotEqual(0, rootListeners);
+            for (int i = 0; i < 10; i++)
+            {
+                root.Selected = first;
+                root.Selected = second;
+                root.Selected = second;
+            }
+            Assert.Equal(rootListeners, root.ListenerCount);
+            Assert.Equal(secondListeners, second.ListenerCount);
+            Assert.Equal(0, first.ListenerCount);
+            Assert.Equal(new[] { "x" }, mirror);
 
             bond.Dispose();
             // Disposing the chain is expected to empty the mirror, not leave the last items in it.
             Assert.Empty(mirror);
+            Assert.Equal(0, root.ListenerCount);
+            Assert.Equal(0, second.ListenerCount);
         }
 
         [Fact]
@@ -105,10 +131,27 @@
             bond.Bind(chapters);
             chapters[1].Name = "Deux";
             chapters.Insert(0, new Holder { Name = "Zero" });
+            Holder removed = chapters[1];
             chapters.RemoveAt(1);
 
             // Trace: One,Two; the rename gives One,Deux; the insert gives Zero,One,Deux; removing
             // index 1 drops One, leaving Zero,Deux.
+            Assert.Equal(new[] { "Zero", "Deux" }, names);
+
+            // A removed element must be let go, so renaming it runs no handler and changes no name.
+            Assert.Equal(0, removed.ListenerCount);
+            removed.Name = "Gone";
+            Assert.Equal(new[] { "Zero", "Deux" }, names);
+
+            // List churn must not stack handlers on the moving element or on the one that stays.
+            int keptListeners = chapters[1].ListenerCount;
+            for (int i = 0; i < 10; i++)
+            {
+                chapters.Insert(0, removed);
+                chapters.RemoveAt(0);
+            }
+            Assert.Equal(0, removed.ListenerCount);
+            Assert.Equal(keptListeners, chapters[1].ListenerCount);
             Assert.Equal(new[] { "Zero", "Deux" }, names);
         }
 
@@ -131,6 +174,11 @@
             bond.Dispose();
             chapter.Name = "Later";
             Assert.Equal("Opening", input.Name);
+            // Nor may the input reach the chapter, and neither side keeps a handler to run.
+            input.Name = "Draft";
+            Assert.Equal("Later", chapter.Name);
+            Assert.Equal(0, chapter.ListenerCount);
+            Assert.Equal(0, input.ListenerCount);
         }
 
         [Fact]
@@ -155,6 +203,19 @@
             Assert.Equal(0.8f, volume.Value);
             // One mutation comes from the poll picking up 0.3 and one from SetValue pushing 0.8.
             Assert.Equal(2, mutations);
+
+            // Polling is the repeated path: with nothing changed it must raise nothing, not even
+            // for the value the sync has just pushed itself.
+            for (int i = 0; i < 100; i++)
+                ((IPoll)sync).Poll();
+            Assert.Equal(2, mutations);
+
+            // The next real change is still seen, and is announced by one poll only.
+            volume.Value = 0.6f;
+            ((IPoll)sync).Poll();
+            ((IPoll)sync).Poll();
+            Assert.Equal(0.6f, sync.GetValue<float>());
+            Assert.Equal(3, mutations);
         }
 
         [Fact]
